An effect played with a facing direction stays fixed in the world, so a spark or dust burst aimed along a surface normal is left behind when the object it hit moves. Callers should be able to give both a direction and an object to follow. Existing calls must behave as they do now.

The PlayEffect overload that takes normForward places the pooled object, turns it, activates it and returns its ParticleAutoRelease. It never touches the parent, so the effect does not follow whatever was hit. A caller who wants that has to re-parent the returned component, after checking that one came back at all. There is probably also a way to pass a parent without a direction, but that does not help an effect that must face along a normal.

I prefer a fourth argument on a further overload, with the three-argument form forwarding to it and passing null. That keeps one body for oriented effects instead of another copy of the lookup and activation code. An optional parameter would be shorter, but a separate signature leaves the existing one exactly as it is for anything bound to it. With a null parent the new condition is skipped, so present callers get the same position, direction and return value.

Take a crate at (5, 0, 0) hit on top, with the effect played at (5, 1, 0) facing (0, 1, 0). If the crate slides to (8, 0, 0), the effect today remains at (5, 1, 0). With the crate passed as parent, it starts at the same point and ends at (8, 1, 0). Both position and direction stay in world space, because assigning transform.parent preserves the world pose; that is why the parent is assigned last.

ParticleAutoRelease already sets its transform's parent back to the manager's transform, so a finished effect should not stay under the crate. If the crate is destroyed while the effect plays, the pooled object goes with it; how the pool copes with that still has to be checked. A parent already destroyed compares equal to null, so the effect simply plays unattached. A test should pin down the world position and forward right after the call, the parent, the following movement, and that the three-argument form leaves the parent alone.

@@ -67,6 +67,14 @@
     // Call this to play a particle effect based on the particleId passed in, specifying normal forwards
     public ParticleAutoRelease PlayEffect(int effectNum, Vector3 position, Vector3 normForward)
     {
+        return PlayEffect(effectNum, position, normForward, null);
+    }
+
+    // Call this to play a particle effect based on the particleId passed in, specifying both normal forwards
+    //   and a parent object for the effect to follow. The position and normal are in world space, and a null
+    //   parent leaves the effect unattached.
+    public ParticleAutoRelease PlayEffect(int effectNum, Vector3 position, Vector3 normForward, GameObject parentGO)
+    {
         if (effectNum >= m_effects.Length || effectNum < 0)
         {
             DebugConsole.LogError("[ParticleManager.PlayEffect] error, trying to play an undefined effect number " + effectNum);
@@ -79,6 +87,10 @@
                 newObject.transform.position = position;
                 newObject.transform.forward = normForward;
                 newObject.SetActive(true);
+
+                // Attach last, so the world position and direction set above are kept
+                if (parentGO != null)
+                    newObject.transform.parent = parentGO.transform;
 
                 return newObject.GetComponent<ParticleAutoRelease>();
             }
